The dish panel in the admin area shows every dish in one long grid of tall rows, and the only way to find one is to scroll. On a real menu that makes a single price fix slow, and it is easy to edit or delete the wrong row. Staff should be able to type part of a dish's name, category, description or tastes and see only the matching dishes, with a count of shown against total. Hidden dishes must stay in the grid and must never be caught by actions on the selection. Newly added dishes must always be visible.

The dish panel is a two-row table today: a toolbar of S(110) and, below it, a grid that takes all the remaining height. The grid's row template is S(104) high so that the thumbnails have room. That suits pictures and is poor for finding anything. If the grid gets about 800 scaled units, it shows seven or eight dishes at a time. On a menu of forty, most of the work in this panel is scrolling.

The need follows from that layout and from the toolbar. Buttons such as the batch one, which calls BatchEditSelectedDishes, work on whatever rows are selected. To batch edit all the noodle dishes, someone has to pick them out by eye across several screens. Narrowing the grid first makes the existing buttons more useful without changing what any of them does.

I hide rows and do not rebuild the grid from a filtered list. The grid is unbound here: it gets its columns in code, and rows reach it through AddDishRow. The code that saves dishes probably walks the grid's rows, so taking non-matching rows out would risk losing them on the next save. Setting Visible to false leaves each row in the collection with all its cell values. I still want to check that the save path does not look at Visible, and that nothing sets the current cell on a hidden row, because the grid refuses that.

The toolbar has no sensible space left, since its last button already starts at S(836) and is S(200) wide. The search box therefore gets its own row of S(76) between the toolbar and the grid, and the grid moves from table row 1 to row 2. The cost is a grid that is S(76) shorter, which is less than one dish row. BuildDishPanel keeps its signature and still returns a hidden panel, so the admin page that assigns its result needs no change.

Matching covers four cells per row: name, cat, desc and tastes. Price, cost and the monthly sales figure stay out, because typing a digit would otherwise match nearly everything. The text is split on white space and every piece must occur somewhere in those cells, ignoring case. Splitting with a null separator array also splits on the full-width space that Chinese input methods produce, which matters for this interface.

Two examples show the effect. Take a menu of forty dishes that includes 牛肉面 with tastes 微辣,中辣 and 牛奶 with no tastes. Today both rows are always on screen or somewhere below it. With the new lines, typing 牛 keeps both, because the name contains it. Typing 牛 辣 keeps 牛肉面, since one piece is in the name and the other in the tastes, and hides 牛奶, since none of its cells contains 辣. If those are the only matches for 牛, the label goes from 显示 2 / 40 to 显示 1 / 40. An empty box, or one holding only spaces, gives no pieces, so every row matches and the label reads 显示 40 / 40.

Selection is the dangerous part. One of the toolbar buttons is 删除选中. If a row were selected, then hidden by a search, and still counted as selected, that button could delete a dish nobody is looking at. So every change of the search text drops the current cell and clears the selection once the rows have been shown or hidden. Losing the selection between keystrokes is a small price, because people search first and select afterwards.

Clearing once is not enough, because selection can grow while a search is active. Select-all or a Shift range across the visible rows can probably take in the hidden ones between them. A handler on SelectionChanged therefore deselects any selected cell whose row is not visible. I go through cells and not rows because that works whether the grid selects whole rows or single cells, and I would rather not depend on how MkGrid sets that. With an empty search box the handler returns at once, so ordinary use pays nothing.

New rows need their own rule. A fresh dish from AddDishRow would rarely match the current search, and whether it showed would depend on when its cells were filled. The add button clears the search box before it calls AddDishRow, so the whole list is back and the new row lands in plain sight. Clearing beforehand also means the filter is not being undone while the grid is in the middle of inserting a row.

The grid can also be refilled from elsewhere, for instance when the dishes are loaded again. Rows that arrive that way start out visible, and a leftover search text would then claim a filter that is not in effect. Handling RowsAdded closes that gap: if there is search text, it is cleared, and otherwise only the count is refreshed. RowsRemoved refreshes the count too, so deleting one of three matches out of forty takes the label from 3 / 40 to 2 / 39 while the search stays active.

One thing I leave alone on purpose is editing under an active search. If someone searches 牛 and renames a matching dish so that it no longer contains that character, the row stays where it is until the text changes. Making a row vanish the moment its cell is committed would look like data loss, and it would pull rows away right after a batch edit, just when the user wants to check the result.

The grid's blank new-row placeholder, if MkGrid allows one, needs care, because the grid throws when that row is made invisible. The filter skips it, and the count subtracts it from both numbers when NewRowIndex is not negative. With the placeholder turned off, both checks do nothing.

The captions go through Lang.Tr with a Chinese and an English text, so the find row does not depend on an entry in some separate table. The positions are fixed like the rest of the panel: the box starts at S(170) and is S(420) wide, the clear button follows at S(606), and the count starts at S(756). The scale factor applies to all of them through S. I would still run the existing language and layout checks over the panel.

Tests should pin the matching first: one piece, two pieces found in different cells, Latin letters in the other case, and text made only of spaces. They should then confirm that the number of rows in the grid is the same before and after a search, that a row selected before it is hidden is no longer selected, and that selecting everything during a search leaves only visible rows selected. Last, adding a dish with text in the box should leave the box empty and every row visible.

@@ -5,6 +5,7 @@
  * that does it attach the mode-change handlers, which call RefreshPorts unless _applyingWeb is
  * set. A two-second WinForms timer keeps the connection-status bar current until the form closes.
  * Every panel is created with Visible = false, and nothing in this file makes one visible.
+ * The dish panel also has a find row, which hides non-matching grid rows but never removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,14 @@
 {
     public sealed partial class MainForm : Form
     {
+        // Find row of the dish panel: the search text, and the shown / total count beside it.
+        TextBox _txtDishFind;
+        Label _lblDishFind;
+
+        // Column names of _gridDish that the search text is matched against. The number columns
+        // are left out, because a single digit would match almost every dish.
+        static readonly string[] DishFindColumns = { "name", "cat", "desc", "tastes" };
+
         /// <summary>
         /// Lays out two columns of absolutely positioned controls, kitchen on the left and customer
         /// on the right, inside the top row of a two-row table. The bottom row holds the status
@@ -314,16 +323,17 @@
         }
 
         /// <summary>
-        /// Builds a toolbar over a wide dish grid. Each toolbar button sits 10 scaled units after
-        /// the previous one ends. For example, 24 + 146 + 10 gives 180, then 180 + 136 + 10 gives
-        /// 326, and so on up to 836 for the batch button.
+        /// Builds a toolbar and a find row over a wide dish grid. Each toolbar button sits 10
+        /// scaled units after the previous one ends. For example, 24 + 146 + 10 gives 180, then
+        /// 180 + 136 + 10 gives 326, and so on up to 836 for the batch button.
         /// </summary>
         Panel BuildDishPanel()
         {
             Panel p = new Panel { Dock = DockStyle.Fill, Margin = new Padding(0), BackColor = Color.White, Visible = false };
-            var lay = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
+            var lay = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 3 };
             lay.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             lay.RowStyles.Add(new RowStyle(SizeType.Absolute, S(110)));
+            lay.RowStyles.Add(new RowStyle(SizeType.Absolute, S(76)));
             lay.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             p.Controls.Add(lay);
             // 工具条
@@ -336,7 +346,9 @@
             addDish.Location = new Point(S(24), S(22));
             // Rows are added through AddDishRow instead of Rows.Add directly, unlike the category
             // grid.
-            addDish.Click += delegate { AddDishRow(); };
+            // The search is cleared first, so the new row appears in the full list and is never
+            // hidden by text it does not match.
+            addDish.Click += delegate { _txtDishFind.Clear(); AddDishRow(); };
             bar.Controls.Add(addDish);
             RoundButton delDish = new RoundButton("删除选中", _s);
             delDish.Font = new Font("Microsoft YaHei UI", 23f * _s, FontStyle.Bold, GraphicsUnit.Pixel);
@@ -375,12 +387,19 @@
             batch.Location = new Point(S(836), S(22));
             batch.Click += delegate { BatchEditSelectedDishes(); };
             bar.Controls.Add(batch);
+            // 查找行
+            lay.Controls.Add(BuildDishFindBar(), 0, 1);
             // 表格
             _gridDish = MkGrid();
             _gridDish.Margin = new Padding(S(24), 0, S(24), S(12));
             // The tall row template gives the zoomed thumbnails in the image column room to
             // display. This height applies to rows created after it is set.
             _gridDish.RowTemplate.Height = S(104);
+            // Rows that arrive while a search is active, such as on a reload, start out visible.
+            // The search text is cleared then, so the box never claims a filter that is not applied.
+            _gridDish.RowsAdded += (_, __) => { if (_txtDishFind.TextLength > 0) _txtDishFind.Clear(); else UpdateDishFindCount(); };
+            _gridDish.RowsRemoved += (_, __) => UpdateDishFindCount();
+            _gridDish.SelectionChanged += (_, __) => DropHiddenDishSelection();
             var d1 = new DataGridViewTextBoxColumn { Name = "name", HeaderText = "菜品名称", Width = S(150) };
             _gridDish.Columns.Add(d1);
             // TrueValue and FalseValue are plain booleans, so the cell values in "hot" read as
@@ -414,8 +433,107 @@
             // value.
             var d7 = new DataGridViewButtonColumn { Name = "pickimg", HeaderText = "图片操作", Width = S(110), FlatStyle = FlatStyle.Flat, UseColumnTextForButtonValue = false };
             _gridDish.Columns.Add(d7);
-            lay.Controls.Add(_gridDish, 0, 1);
+            lay.Controls.Add(_gridDish, 0, 2);
+            UpdateDishFindCount();
             return p;
+        }
+
+        /// <summary>
+        /// Builds the row between the dish toolbar and the dish grid: a search box, a button that
+        /// empties it, and the count of shown dishes. It is built before the grid exists, so
+        /// nothing here may touch _gridDish except from an event handler.
+        /// </summary>
+        Panel BuildDishFindBar()
+        {
+            Panel find = new Panel { Dock = DockStyle.Fill, Margin = new Padding(0), BackColor = Color.White };
+            Label lbl = new Label();
+            lbl.Text = Lang.Tr("查找菜品", "Find Dish");
+            lbl.Font = F(22f);
+            lbl.ForeColor = Palette.TextSub;
+            lbl.AutoSize = true;
+            lbl.Location = new Point(S(24), S(18));
+            find.Controls.Add(lbl);
+            _txtDishFind = new TextBox();
+            _txtDishFind.Font = F(24f);
+            _txtDishFind.Location = new Point(S(170), S(12));
+            _txtDishFind.Width = S(420);
+            _txtDishFind.TextChanged += (_, __) => ApplyDishFilter();
+            find.Controls.Add(_txtDishFind);
+            RoundButton clear = MkSmallBtn(Lang.Tr("清空", "Clear"), S(606), S(8), S(130), S(54));
+            clear.BaseColor = Palette.Page; clear.TextColor = Palette.Text; clear.BorderColor = Palette.Line;
+            clear.Click += (_, __) => { _txtDishFind.Clear(); _txtDishFind.Focus(); };
+            find.Controls.Add(clear);
+            _lblDishFind = new Label();
+            _lblDishFind.Font = F(20f);
+            _lblDishFind.ForeColor = Palette.TextSub;
+            _lblDishFind.AutoSize = true;
+            _lblDishFind.Location = new Point(S(756), S(20));
+            find.Controls.Add(_lblDishFind);
+            return find;
+        }
+
+        /// <summary>
+        /// Shows the dish rows that match the search box and hides the rest. Hidden rows keep
+        /// their place and their values in the grid. The selection is always dropped, so the
+        /// toolbar buttons cannot act on a row that has just gone out of sight.
+        /// </summary>
+        void ApplyDishFilter()
+        {
+            // A null separator array splits on any white space, including the full-width space
+            // typed by Chinese input methods. An empty box yields no terms and shows every row.
+            string[] terms = _txtDishFind.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Leaving the current cell also commits an edit that is still open in it.
+            _gridDish.CurrentCell = null;
+            foreach (DataGridViewRow row in _gridDish.Rows)
+            {
+                // The grid throws if its blank new row is made invisible.
+                if (row.IsNewRow) continue;
+                bool show = DishRowMatches(row, terms);
+                if (row.Visible != show) row.Visible = show;
+            }
+            _gridDish.ClearSelection();
+            UpdateDishFindCount();
+        }
+
+        /// <summary>
+        /// Every term has to occur in at least one of the searched columns, ignoring case. The
+        /// terms may be found in different columns.
+        /// </summary>
+        static bool DishRowMatches(DataGridViewRow row, string[] terms)
+        {
+            foreach (string term in terms)
+            {
+                bool found = false;
+                foreach (string col in DishFindColumns)
+                {
+                    string text = Convert.ToString(row.Cells[col].Value);
+                    if (text.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0) { found = true; break; }
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Select-all and range selection may reach hidden rows while a search is active. Those
+        /// rows are deselected again, so only dishes on show can be deleted or batch edited.
+        /// </summary>
+        void DropHiddenDishSelection()
+        {
+            if (_txtDishFind.TextLength == 0) return;
+            foreach (DataGridViewCell cell in _gridDish.SelectedCells)
+            {
+                if (!cell.OwningRow.Visible) cell.Selected = false;
+            }
+        }
+
+        void UpdateDishFindCount()
+        {
+            // The blank new row, if the grid has one, is not a dish and is left out of both numbers.
+            int blank = _gridDish.NewRowIndex >= 0 ? 1 : 0;
+            int shown = _gridDish.Rows.GetRowCount(DataGridViewElementStates.Visible) - blank;
+            int total = _gridDish.Rows.Count - blank;
+            _lblDishFind.Text = string.Format(Lang.Tr("显示 {0} / {1}", "Showing {0} / {1}"), shown, total);
         }
     }
 }
